The thunder cell does not prepare its strikes consistently. The first strike, which runs before any roll, plays with no distance-matched sound: no clip has been chosen, the delay is zero and the distance is zero. When no lightning object is assigned, the next position is never recomputed, so every strike hits the same spot and always uses the near clip. Switching to distant-only mode between strikes still fires the already chosen near position. Each strike should be prepared as a whole, with position, distance and matching sound, whatever the setup and whenever the mode changes.

Today a strike's ingredients come from three different places at three different times. The position comes from nextPosition. Start computes it once, and after that it is recomputed only in the else branch of Update, inside the block that hides TheLightning. distanceFromParent is computed in that same block. The clip, pitch, volume and soundDelayAmount are chosen in RandomizeThunderGeneration, at roll time, from whatever distanceFromParent holds at that moment. Everything works only on the path where the lightning object exists and a roll comes before the strike.

The first strike is the clearest gap. GenerateThunder starts true, so Update fires a strike on the very first frames, before ThunderRandomCounter passes 6 and before any roll. At that point distanceFromParent is still 0, because Start never computes it. soundDelayAmount is 0, and nothing has been assigned to myAudioSource.clip. When the lifetime runs out, ThunderStart calls PlayDelayed(0) on whatever clip the source already holds, which is probably none. So the first flash has no thunder, or an unrelated clip with no delay.

The second gap is the lightning object. The recomputation of nextPosition and distanceFromParent sits inside "if(TheLightning != null && TheLightning.gameObject.activeInHierarchy)". With TheLightning null, as in the weather test, that block never runs. Every strike then moves the cell to the same nextPosition from Start, and distanceFromParent stays 0 forever. Every roll therefore takes the near band: thunderNear_1, volume 0.9, delay 0.2. The sound logic is correct, but it is fed a stale distance.

The third gap is the DistantThundersOnly setter, which only stores the flag. Say a near position at distance 400 has been prepared and a caller then switches to distant-only. The next roll goes down the distant branch and picks thunderFar_1 with volume 0.45 and delay 1. But the flash happens at the old near position, 400 away. The position catches up only after that strike ends, so for one strike the sound and the flash disagree.

All three have the same cause: preparing a strike is scattered, and one of its steps hangs off an unrelated condition. So I want one private step that prepares the next strike as a whole. It picks the position, measures its distance from the parent, and chooses the sound for that distance. I call it in three places: in Start, in place of the bare GenerateNextThunderPosition call; in ThunderStart at the moment a strike ends; and in the setter when the mode really changes between strikes. The else branch in Update then only hides the lightning. RandomizeThunderGeneration keeps its roll and its comment about 0..10, and it only sets GenerateThunder. The band logic moves into its own method, ChooseThunderSound, with the same thresholds, values and random pitch ranges.

The obvious alternative is to keep writing the sound straight into myAudioSource. That conflicts with preparing at strike end and in the setter. The strike's own clip has just been scheduled with PlayDelayed, and assigning clip, pitch or volume on that source would cut or change it. So the prepared sound goes into pending fields: pendingClip, pendingPitch, and pendingVolume, plus the existing soundDelayAmount, which already plays this role for the delay. ThunderStart copies them onto the source right before PlayDelayed and only then prepares the next strike. Preparing never touches the source, so the setter can run at any time, including during a scheduled delay, without disturbing the sound.

Another option is to make the roll also recompute the position. But the roll runs only every six seconds and only when nothing is playing. That still leaves the first strike without a sound, and the setter without a way to fix a stale prepared strike. Tying preparation to the end of a strike matches the rhythm the header comment already describes: a new position is chosen after the sound is scheduled.

The setter needs care. It returns early when the value does not change, so repeated assignments of the same value, such as setting it to false again, do not reshuffle a prepared strike. Today the setter has no side effect at all. It prepares again only when myTransform is set and GenerateThunder is false. Before Start there is nothing to prepare, and Start reads the flag itself. During a running strike the cell is already moved to nextPosition every frame and the sound was chosen for it, so I leave that strike alone. The new mode then applies when ThunderStart prepares the next one. I note that in a comment in the setter.

Ordering in Start matters. Preparation uses myTransform and the parent, and GenerateNextThunderPosition reads myTransform.position.y. The call therefore stays where the old call was, after the altitude offset is applied. It does not need myAudioSource, so its later assignment is fine. In ThunderStart, preparing after PlayDelayed means the position, distance and pending sound shown in the debug GUI always describe the upcoming strike. I add two labels there, one for the pending clip name (or "none") and one for the delay, so the prepared sound can be checked next to the distance the GUI already shows.

Here is an example under the current lines. Start prepares a position about 600 from the parent and TheLightning is null. The first strike plays nothing meaningful, with a delay of 0. Every later strike happens at that same spot and uses the near clip at 0.9 volume and 0.2 delay, because distanceFromParent never leaves 0. Under the new lines, the first strike already carries the mid clip, a pitch between 0.85 and 1.1, volume 0.6 and a 0.8 second delay. After it ends, a fresh position and matching sound are prepared, and that does not depend on the lightning object.

A second example: distant-only is switched on between strikes while a position at distance 400 is prepared. Today the next flash comes from 400 away with the far clip. With the change, the setter prepares again at once. Both offsets now fall in 750 to 900 on the positive side, so the horizontal distance is at least about 1061. The far clip then matches where the flash happens.

What stays the same: the roll's odds, the six second cadence, the !isPlaying gate, GenerateThunder's public meaning, the band thresholds and their values, and the way the lifetime ends a strike. The public names used elsewhere also stay: DistantThundersOnly, Probability, the three clip fields, TheLightning and ThunderLightningMaxLifeTime. The weather test's flow, with Probability 10, no lightning, and a strike that runs out and sets GenerateThunder to false, goes through ThunderStart as before. The clip assigned there may simply be null if the fields are unset, which is the same as what the old band code would have assigned.

Comments have to follow. The file header says the roll picks the clip and that a new position is chosen after the sound. It now says the strike is prepared as a whole. The GenerateThunder doc notes that the initial strike already has a prepared sound. The else branch comment no longer claims it precomputes anything. The ThunderStart comment names ChooseThunderSound instead of RandomizeThunderGeneration.

A test should check three things. First, with TheLightning null, the cell's position after a second strike differs from the first. Second, the first strike's source clip is the one for its band. Third, switching DistantThundersOnly on between strikes gives a distance of at least 750 and thunderFar_1 on the next strike, while switching it during a strike leaves that strike's position unchanged.

@@ -1,8 +1,9 @@
 /*
- * Runs one thunder-and-lightning cell around its parent transform. Every six seconds, if no
- * thunder sound is playing, a random roll decides whether to strike and picks a clip by distance.
- * While striking, the light flickers at the current position until a lifetime runs out. The sound
- * then plays after a delay, and a new position is chosen.
+ * Runs one thunder-and-lightning cell around its parent transform. Each strike is prepared as
+ * a whole: a position, its distance from the parent and the clip that matches that distance.
+ * Every six seconds, if no thunder sound is playing, a random roll decides whether to strike.
+ * While striking, the light flickers at the prepared position until a lifetime runs out. The
+ * prepared sound then plays after a delay, and the next strike is prepared.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
 	private Transform myTransform;
 	public GameObject TheLightning;
 	/// <summary>
-	/// Starts true, so a strike runs on the first frames before any probability roll.
+	/// Starts true, so a strike runs on the first frames before any probability roll. Its
+	/// position and sound are already prepared in Start.
 	/// </summary>
 	public bool GenerateThunder = true;
 	
@@ -37,10 +39,20 @@
 	    return _distantThundersOnly;
 	  }
 	  set {
+	    if(_distantThundersOnly == value)
+	      return;
 	    _distantThundersOnly = value;
+	    // Between strikes the prepared strike is redone at once for the new mode. A strike that
+	    // is running keeps its place and the new mode applies from the next one. Before Start
+	    // nothing is prepared yet, and Start itself reads the mode.
+	    if(myTransform != null && !GenerateThunder)
+	      PrepareNextStrike();
 	  }
 	}
 	private float soundDelayAmount;
+	private AudioClip pendingClip;
+	private float pendingPitch = 1f;
+	private float pendingVolume = 0.9f;
 	private AudioSource myAudioSource;
 	public int Probability;
 	
@@ -52,7 +64,7 @@
 		ThunderLight = this.GetComponent<Light>();
 		myTransform.position = new Vector3(myTransform.position.x,
 			myTransform.position.y + ThunderBaseAltitude,myTransform.position.z);
-	    nextPosition = GenerateNextThunderPosition();
+	    PrepareNextStrike();
 		ThunderLight.color = ThunderLightColor;
 		myAudioSource = this.GetComponent<AudioSource>();
 	}
@@ -86,13 +98,10 @@
 		  ThunderLightningLifeTime += 0.5f * Time.deltaTime;
 		  EGEventsManager.Instance.TrigTLActive();
 		} else {
-		  // Runs on the frame after a strike ends. It hides the lightning, then precomputes the
-		  // next position and its distance, which the next roll uses to choose the clip.
-		  if(TheLightning != null && TheLightning.gameObject.activeInHierarchy) {
+		  // Runs on the frames between strikes and only hides the lightning. The next position,
+		  // its distance and its sound are already prepared when the strike ends.
+		  if(TheLightning != null && TheLightning.gameObject.activeInHierarchy)
 		    TheLightning.gameObject.SetActive(false);
-		    nextPosition = GenerateNextThunderPosition();
-		    distanceFromParent = CalculateDistanceFromParent();
-		  }
 		}
 	}
 	
@@ -102,9 +111,15 @@
 		ThunderLight.intensity = 0f;
 		GenerateThunder = false;
 		ThunderLightningLifeTime = 0f;
-        // The delay grows with distance (0.2, 0.8 or 1 second), as set in
-        // RandomizeThunderGeneration.
+        // Preparing only fills the pending values, so the source changes here and nowhere
+        // else. The delay grows with distance (0.2, 0.8 or 1 second), as set in
+        // ChooseThunderSound.
+        myAudioSource.clip = pendingClip;
+        myAudioSource.pitch = pendingPitch;
+        myAudioSource.volume = pendingVolume;
         myAudioSource.PlayDelayed(soundDelayAmount);
+        // The next strike is prepared here, whether or not a lightning object is assigned.
+        PrepareNextStrike();
 	  }
 	}
 	
@@ -113,36 +128,52 @@
 	  // strikes once in 11 rolls on average, and 10 always strikes.
 	  int NeverIRand = UnityEngine.Random.Range(0,11);
 	  if(NeverIRand <= Probability)
-	  {
 	    GenerateThunder = true;
-		if(!_distantThundersOnly) {
-		  // Bands are below 550 near, 550 up to 750 mid, and 750 and above far. For example, 600
-		  // gives the mid clip, volume 0.6 and a 0.8 second delay.
-		  if(distanceFromParent < 550f ) {
-		    myAudioSource.clip = thunderNear_1;
-		    myAudioSource.pitch = 1f;
-		    myAudioSource.volume = 0.9f;
-		    soundDelayAmount = 0.2f;
-		  } else if (distanceFromParent >= 550f && distanceFromParent < 750f) {
-		    myAudioSource.clip = thunderMid_1;
-		    myAudioSource.pitch = UnityEngine.Random.Range(0.85f, 1.1f);
-		    myAudioSource.volume = 0.6f;
-		    soundDelayAmount = 0.8f;
-		  } else if (distanceFromParent >= 750f) {
-		    myAudioSource.clip = thunderFar_1;
-		    myAudioSource.pitch = UnityEngine.Random.Range(0.85f, 1.1f);
-		    myAudioSource.volume = 0.45f;
-		    soundDelayAmount = 1f;
-		  }
-		} else {
-		    myAudioSource.clip = thunderFar_1;
-		    myAudioSource.pitch = UnityEngine.Random.Range(0.85f, 1.1f);
-		    myAudioSource.volume = 0.45f;
-		    soundDelayAmount = 1f;
-		}
-
-	  } else 
+	  else 
 	    GenerateThunder = false;
+	}
+
+	/// <summary>
+	/// Prepares the next strike as a whole: its position, its distance from the parent and the
+	/// sound that matches that distance. Runs in Start, when a strike ends and when the distant
+	/// mode changes between strikes, so the roll only has to decide whether to strike.
+	/// </summary>
+	private void PrepareNextStrike() {
+	  nextPosition = GenerateNextThunderPosition();
+	  distanceFromParent = CalculateDistanceFromParent();
+	  ChooseThunderSound();
+	}
+
+	/// <summary>
+	/// Picks clip, pitch, volume and delay for the prepared distance. Only the pending values are
+	/// set; the audio source takes them when the strike ends.
+	/// </summary>
+	private void ChooseThunderSound() {
+	  if(!_distantThundersOnly) {
+		// Bands are below 550 near, 550 up to 750 mid, and 750 and above far. For example, 600
+		// gives the mid clip, volume 0.6 and a 0.8 second delay.
+		if(distanceFromParent < 550f ) {
+		  pendingClip = thunderNear_1;
+		  pendingPitch = 1f;
+		  pendingVolume = 0.9f;
+		  soundDelayAmount = 0.2f;
+		} else if (distanceFromParent >= 550f && distanceFromParent < 750f) {
+		  pendingClip = thunderMid_1;
+		  pendingPitch = UnityEngine.Random.Range(0.85f, 1.1f);
+		  pendingVolume = 0.6f;
+		  soundDelayAmount = 0.8f;
+		} else if (distanceFromParent >= 750f) {
+		  pendingClip = thunderFar_1;
+		  pendingPitch = UnityEngine.Random.Range(0.85f, 1.1f);
+		  pendingVolume = 0.45f;
+		  soundDelayAmount = 1f;
+		}
+	  } else {
+		pendingClip = thunderFar_1;
+		pendingPitch = UnityEngine.Random.Range(0.85f, 1.1f);
+		pendingVolume = 0.45f;
+		soundDelayAmount = 1f;
+	  }
 	}
 
 	/// <summary>
@@ -180,6 +211,8 @@
 		 GUI.Label(new Rect(0, Screen.height/2 + 25, 500, 25), "Distance From Parent: "+distanceFromParent.ToString());
 		 GUI.Label(new Rect(0, Screen.height/2 + 50, 500, 25), "DistantThundersOnly == "+_distantThundersOnly);
 		 GUI.Label(new Rect(0, Screen.height/2 + 75, 500, 25), "Generate TH: "+GenerateThunder);
+		 GUI.Label(new Rect(0, Screen.height/2 + 100, 500, 25), "Next Clip: "+(pendingClip != null ? pendingClip.name : "none"));
+		 GUI.Label(new Rect(0, Screen.height/2 + 125, 500, 25), "Sound Delay: "+soundDelayAmount.ToString());
 		}
 	  }
 	}
